A hero whose subclass forgets to map one of the inputs the states read only fails mid-game, with a bare dictionary lookup error. The failure gives no hint which hero or player index is misconfigured, and it can be delayed: a missing Up only surfaces once the hero first lands and starts walking. The failure should come on the first update and say clearly which inputs are unmapped and for which hero.

The map of input actions is filled by subclasses after the base constructor runs, so the base class cannot check it at construction time. Every state except DeathState reads it through the plain indexer. ControlSpeed and UpdateMovement read Left and Right. FallState reads Down, and WalkState reads Down and Up. If a subclass leaves an entry out, the indexer throws KeyNotFoundException from deep inside a state update. That message says nothing about which hero type or which PlayerIndex is broken, or how to fix it. Because the hero spawns in FallState, which never reads Up, a map that only lacks Up keeps working until the first landing switches to WalkState. Only then does it throw.

I want one clear failure on the first update that actually runs a state. I considered wrapping each lookup in a helper that throws a better message. But the reads are spread over ControlSpeed, UpdateMovement and two nested states. Routing all of them through a helper touches every input line, and it still only reports the first missing key it happens to hit. A single check is better. It sits in Update right before the state runs, covers the four actions the states use, and reports all missing ones at once. It runs once and then remembers success in a flag, so the per-frame cost is a bool test. Move is deliberately not required, because nothing in this class reads it and subclasses may not map it.

There are some edge cases. When the state is null after TakeOutOfPlay, no state update runs and no lookup happens, so I only verify when a state exists. That way a benched hero never throws. DeathState does not read input, but every other state does, so checking whenever a state is present is simple and fails early. A subclass could also replace the map with null. That case gets its own message instead of a NullReferenceException from ContainsKey. Both failures are InvalidOperationException, since the object is misconfigured rather than given a bad argument. Each message names GetType().Name and the player index. The doc comment on the map also has to change, because it currently says only that every state update reads it.

Take a subclass that maps Down, Left and Right but not Up. Today the first frames in FallState work, then the first landing into WalkState throws KeyNotFoundException. After the change, the first Update throws InvalidOperationException saying the hero for that player index has no control mapped for Up. A subclass missing both Left and Up gets today's KeyNotFoundException on the very first ControlSpeed call, naming at most Left. Under the new check, the message lists Up and Left together.

A test should build a hero subclass with a deliberately incomplete map and assert that the first Update throws with every missing action named. It should also check that a fully mapped hero updates normally, and that a hero taken out of play updates without throwing whatever its map holds.

@@ -28,9 +28,16 @@
 
 		/// <summary>
 		/// Subclasses fill this map after the base constructor runs. Nothing here reads it during
-		/// construction, but every state update does.
+		/// construction, but every state update does. The first update that runs a state checks
+		/// that every action in requiredActions is mapped and throws if any are missing.
 		/// </summary>
 		protected Dictionary<InputAction, ControlAction> actions;
+
+		/// <summary>
+		/// The actions the states read. Move is not read here, so it is not required.
+		/// </summary>
+		static readonly InputAction[] requiredActions = { InputAction.Up, InputAction.Down, InputAction.Left, InputAction.Right };
+		bool actionsVerified;
 
 		/// <summary>
 		/// The current state, compared by reference against the four instances below.
@@ -263,9 +270,28 @@
 			return base.CollidesWith(screen, rect);
 		}
 
+		void VerifyActions()
+		{
+			if (this.actionsVerified)
+				return;
+
+			if (this.actions == null)
+				throw new InvalidOperationException(string.Format("{0} for {1} has no input action map.", GetType().Name, this.playerControl));
+
+			InputAction[] missing = requiredActions.Where(a => !this.actions.ContainsKey(a)).ToArray();
+			if (missing.Length > 0)
+				throw new InvalidOperationException(string.Format("{0} for {1} has no control mapped for input action(s): {2}. Add them to the actions map in the constructor.", GetType().Name, this.playerControl, string.Join(", ", missing)));
+
+			this.actionsVerified = true;
+		}
+
 		public override void Update(GameplayScreen screen)
 		{
 			invincibilityTimer.Tick();
+
+			// States read the action map every frame, so fail clearly before the first one runs.
+			if (state != null)
+				VerifyActions();
 
 			if (invincibilityTimer.IsRunning)
 				this.visible++;
